The progress title of the background job for adding files is wrong, and it goes quiet while folders are scanned. The total counts every file listed in a folder. The current count only advances for files the job accepts. So any folder holding other files leaves the job finishing at something like "5 - 7" instead of "7 - 7".

The title also only changes after a whole top-level folder is done, so a large recursive scan looks frozen. Progress should count every visited file, end at its total, and move while a folder is being scanned, without rewriting the title for every single file.

The job keeps two private counters. `m_BaseFileCount` starts at `Paths.Length`. `AddFilesFromFolder` grows it by `files.Length` for every folder it lists, so it counts every file in the folder, addable or not. `m_CurrentFileIndex` grows by one per top-level path in `OnStart`. Inside `AddFilesFromFolder` it grows only inside the `if (CanAddFile(files[i]))` branch. The two counters therefore measure different things, and the title built from them, `Title + ": current - total"`, only adds up when every listed file is addable.

Take two paths. The first is a folder with 5 files, of which 3 pass `CanAddFile`. The second is an addable file. Today the total becomes 2 + 5 = 7. After the folder the current count is 3 + 1 = 4, so the title reads ": 4 - 7". After the file it reads ": 5 - 7", and the job ends there. A user watching it sees a job that seems to stop short. The existing comment's own example, a folder of 5 addable files, only reaches ": 6 - 7" because there the numbers happen to line up.

The second problem is timing. `UpdateTitle` is called in exactly one place, at the bottom of the loop over `Paths`. A top-level folder is scanned recursively in one call to `AddFilesFromFolder`. With a deep music library that can mean thousands of files and many subfolders, and the title does not change at all until everything below that folder is done. The comment above the `UpdateTitle` call even says that a folder's progress shows only after the whole folder is scanned.

I fix the counting by making `m_CurrentFileIndex` advance for every file visited in a folder. That means moving the increment out of the `CanAddFile` branch so it runs once per entry in `files`. Both counters then count the same things: one per top-level path, plus one per file listed in a scanned folder. When the scan finishes they are equal. I considered the opposite fix, growing the total only by the addable files. That would mean calling `CanAddFile` twice per file or listing the folder twice, and the total would still jump as folders are discovered. Counting visited files is cheaper and just as honest.

For the timing I move the title formatting into a single private helper and call it from inside the folder scan as well. I call it once right after `m_BaseFileCount` grows, so the larger total shows as soon as a folder is listed. I also call it after each file. A plain call per file could flood whatever `UpdateTitle` drives, which is probably a UI-bound property, so the helper throttles. It remembers the time of the last update and skips calls that come within a short interval, which I set at 250 milliseconds. The per-path update in `OnStart` passes a force flag, so the title after each top-level path is always exact, as it is today, and the final title always shows the true end state. I use `DateTime.UtcNow` so clock changes for daylight saving cannot stall updates. It only needs `System`, which the file already imports.

The title text keeps the same shape, `Title + String.Format(": {0} - {1}", ...)`. Only the numbers and how often they change differ. Nothing in the public surface changes. `IsRecursive`, `Paths`, `ItemList`, the abstract `GetItemFromPath` and `CanAddFile`, and the virtual `GetFileList` and `AddFilesFromFolder` keep their signatures. A subclass like the test's `AddVideosJob`, which only overrides the two abstract methods, gets the same items in `ItemList` in the same order.

I also reset `m_CurrentFileIndex` to zero and clear the last-update time at the start of `OnStart`. Today `m_BaseFileCount` is reassigned there but the current count is never reset. If the same job object were started twice, the second run would begin from the old count. The reset costs nothing and keeps the two counters symmetric.

Several edge cases need thought. If `GetFileList` throws for a subfolder, the exception comes before `m_BaseFileCount += files.Length`. Neither counter moves, the catch in the parent skips it, and the totals stay consistent. If `Directory.GetDirectories` throws after the files were listed and counted, both counters already include those files, so they still match. A file whose `GetItemFromPath` throws is still counted as visited, which is right, because it was visited. For a top-level directory with `IsRecursive` false, nothing is scanned and only the path itself counts on both sides, as before. An empty folder adds zero to both and triggers one throttled update, which is harmless.

The throttle starts from `DateTime.MinValue`, so an in-folder update made before any forced update always goes through. Forced updates also record their time, so a folder scan that starts right after a top-level update waits one interval before it writes again. Because the throttle never suppresses a forced call, no sequence of inputs can leave the title showing a stale count after `OnStart` finishes.

With the new code, the example of a folder with 5 files (3 addable) followed by one addable file goes like this. The title first shows ": 0 - 7" when the folder is listed. It then advances as files are visited, subject to the interval. After the folder it shows ": 6 - 7", and after the file ": 7 - 7". Two paths that are both plain addable files give ": 1 - 2" then ": 2 - 2", exactly as today. I update the comments on the counters, the class header and the `UpdateTitle` call so they describe the new behaviour, because the current ones would become false.

A test should cover a folder mixing addable and non-addable files with `IsRecursive` set, and check that the final title ends in equal numbers. It should also check that `ItemList` still holds only the addable ones. A second case with a nested subfolder should confirm that deeper files are counted, and a plain list of addable files should keep its old output.

@@ -2,7 +2,8 @@
  * Collects items of type T from a list of paths as a background job. Each directory path is
  * scanned only when IsRecursive is set, and each file that the subclass's CanAddFile accepts is
  * turned into an item by GetItemFromPath and appended to ItemList. Two counters drive the progress
- * text shown through UpdateTitle.
+ * text shown through UpdateTitle; the title is refreshed after every top-level path and, at a
+ * limited rate, while files inside a folder are being visited.
  */
 using System;
 using System.IO;
@@ -17,9 +18,19 @@
         /// </summary>
         private int m_BaseFileCount;
         /// <summary>
-        /// Counts top-level paths processed plus the addable files found inside folders.
+        /// Counts top-level paths processed plus every file visited inside folders, addable or
+        /// not, so it reaches m_BaseFileCount once the scan is complete.
         /// </summary>
         private int m_CurrentFileIndex;
+        /// <summary>
+        /// Time of the last progress title update, used to keep folder scans from rewriting the
+        /// title for every single file.
+        /// </summary>
+        private DateTime m_LastProgressUpdate;
+        /// <summary>
+        /// Minimum time between two progress title updates made while scanning inside a folder.
+        /// </summary>
+        private static readonly TimeSpan ProgressUpdateInterval = TimeSpan.FromMilliseconds(250);
         public bool IsRecursive { get; set; }
         public String[] Paths { get; set; }
         public ThreadSafeObservableCollection<T> ItemList { get; set; }
@@ -37,6 +48,8 @@
         {
             base.OnStart();
             m_BaseFileCount = Paths.Length;
+            m_CurrentFileIndex = 0;
+            m_LastProgressUpdate = DateTime.MinValue;
 
             for (int i = 0; i < Paths.Length; i++)
             {
@@ -66,11 +79,27 @@
                 }
 
                 m_CurrentFileIndex++;
-                // E.g. two paths where the first is a folder of 5 addable files: the title then
-                // reads Title plus ": 6 - 7". The title changes once per top-level path, so a
-                // folder's progress shows only after the whole folder is scanned.
-                UpdateTitle(Title + String.Format(": {0} - {1}", m_CurrentFileIndex, m_BaseFileCount));
+                // E.g. two paths where the first is a folder of 5 files, 3 of them addable: the
+                // title then reads Title plus ": 6 - 7", and ": 7 - 7" after the second path.
+                // This update is always made; updates inside folders are rate limited.
+                ReportProgress(true);
             }
+        }
+
+        /// <summary>
+        /// Writes the progress counters into the title. Unless forced, the update is skipped when
+        /// the previous one was made less than ProgressUpdateInterval ago.
+        /// </summary>
+        private void ReportProgress(bool force)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!force && now - m_LastProgressUpdate < ProgressUpdateInterval)
+            {
+                return;
+            }
+
+            m_LastProgressUpdate = now;
+            UpdateTitle(Title + String.Format(": {0} - {1}", m_CurrentFileIndex, m_BaseFileCount));
         }
 
         /// <summary>
@@ -87,6 +116,8 @@
             String[] files = GetFileList(directory);
 
             m_BaseFileCount += files.Length;
+            // Show the grown total as soon as the folder is listed.
+            ReportProgress(false);
             for (int i = 0; i < files.Length; i++)
             {
                 //Intentionally ignoring errors in case the directory can't be accessed, we don't want all the songs to do down the process
@@ -97,8 +128,12 @@
                         ItemList.Add(GetItemFromPath(files[i]));
                     }
                     catch { }
-                    m_CurrentFileIndex++;
                 }
+
+                // Every listed file counts as visited, matching what was added to
+                // m_BaseFileCount above, so the counters meet when the scan ends.
+                m_CurrentFileIndex++;
+                ReportProgress(false);
             }
 
             if (IsRecursive)
